The settings dialog offers a single checkbox, "Open the last database at start", and gives no further explanation. The label is short and leaves questions open: which database counts as "the last", and do OK and Cancel save or discard the change? The checkbox also has no keyboard shortcut, so someone working from the keyboard has to tab to it before toggling it. The dialog should explain its choices when the user hovers over them. The checkbox should also have an Alt-letter shortcut, in line with ordinary Windows dialogs. What the dialog returns to its caller must not change.

Today the form builds three controls in InitializeComponent: the checkbox chkAutoOpen with the text "Open the last database at start", and the buttons btnOK and btnCancel. Each button carries its DialogResult. The constructor presets the checkbox from MapleApp.TheApp.Settings.AutoOpenDb, and the caller later reads chkAutoOpen.Checked back into the settings after the dialog returns. The form has no help of any kind. No control has a tooltip, and none of the three texts contains an ampersand, so the dialog has no mnemonics at all.

Both halves of the request come from that. Nothing on the form says that "the last database" means the one that was open when the program last closed. Nothing says that OK keeps the change while Cancel drops it, and that matters because the caller only copies the value back on OK. A tooltip is the usual WinForms way to put that explanation in front of the user without making the compact dialog larger. A mnemonic on the checkbox label is the usual way to make it reachable from the keyboard.

For the tooltips I follow the pattern the designer itself produces. I add a private System.ComponentModel.IContainer field named components, create it as a System.ComponentModel.Container at the top of InitializeComponent, and construct a System.Windows.Forms.ToolTip with that container as its owner. Each control then gets its text through toolTip.SetToolTip. I write the types out in full, as the rest of the file already does, so no new using directive is needed. Because the tooltip now belongs to a container, the form also needs the designer's standard Dispose(bool) override. It disposes components when disposing is true and then calls base.Dispose. Without it the tooltip's native window would only be released by finalization. That override is part of the feature, not a separate clean-up.

I considered leaving out the container and simply creating the ToolTip as a field. The designer never does that, and the file's own comment asks that InitializeComponent be kept in designer form. The container route is the one that reopens cleanly in the designer and gets disposed with the form. I also considered lengthening the checkbox text to say everything directly. That would make the label overflow its 256-pixel-wide box, or force the layout and ClientSize to be changed. The tooltip keeps the geometry untouched.

The tooltip texts are short and describe only what the code does. The checkbox text explains which database is meant. The OK text says it keeps the changes and closes. The Cancel text says it discards the changes and closes. That matches the DialogResult values set on the buttons and the header comment's statement that the buttons only close the dialog. The checkbox explanation is a full phrase, and the default AutoPopDelay of 5000 milliseconds is a little short for reading it. I set AutoPopDelay to 10000 in the toolTip section and leave the other delays at their defaults.

For the mnemonic, the checkbox text becomes "&Open the last database at start". It looks the same apart from the underlined O. Neither button text uses O as a mnemonic, because neither has an ampersand, so there is no clash. AcceptButton and CancelButton still handle Enter and Esc as before. When a control that does not take characters has focus, WinForms also treats the bare letter as the mnemonic, which is normal dialog behaviour.

Two examples show the difference. Say the dialog opens with AutoOpenDb false and focus on the checkbox. Today, pressing Alt+O does nothing, because no control has a mnemonic, and hovering over the checkbox shows nothing. With the change, Alt+O toggles chkAutoOpen, so Checked becomes true and OK then hands true back to the caller. Hovering over the checkbox shows the explanation after the usual initial delay and keeps it up for ten seconds instead of five. Hovering over Cancel shows "Discard the changes and close". Pressing Enter or Esc still gives OK or Cancel exactly as before.

Callers and tests keep working unchanged. chkAutoOpen stays public with the same name. Its Checked value is still preset in the constructor after InitializeComponent and is still what MapleMDI copies into AutoOpenDb. The tests that open the form, assert that Checked starts false and toggle it never look at Text, so the added ampersand does not affect them. The only visible change to a caller is that chkAutoOpen.Text now contains the ampersand. Code that compares that text would have to allow for it, and probably none exists.

The header comment describes exactly what the form shows and how the keys behave, so it has to be updated. It should now mention the tooltips on all three controls and the Alt+O shortcut, or it would describe a dialog with fewer features than it has. The summary on chkAutoOpen and the comment in the constructor stay true as they are.

A test should pin down three things. The tooltip texts for chkAutoOpen, btnOK and btnCancel should be non-empty, read through the form's tooltip via reflection or a small accessor if one is wanted later. Sending the Alt+O mnemonic to an open form should flip chkAutoOpen.Checked. Disposing the form should not throw and should dispose the tooltip with it.

@@ -1,6 +1,7 @@
 /*
  * Shows one checkbox preset from the AutoOpenDb setting; OK and Cancel only close the dialog with
- * their DialogResult, and Enter and Esc act as them.
+ * their DialogResult, and Enter and Esc act as them. Each control has a tooltip that explains it,
+ * and Alt+O toggles the checkbox.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		public System.Windows.Forms.CheckBox chkAutoOpen;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 
 		public SettingsForm()
 		{
@@ -31,6 +34,21 @@
 			chkAutoOpen.Checked = MapleApp.TheApp.Settings.AutoOpenDb;
 		}
 
+		/// <summary>
+		/// Clean up any resources being used, including the tooltip.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose( disposing );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -38,10 +56,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkAutoOpen = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
 			// 
 			// chkAutoOpen
 			// 
@@ -49,7 +73,8 @@
 			this.chkAutoOpen.Name = "chkAutoOpen";
 			this.chkAutoOpen.Size = new System.Drawing.Size(256, 20);
 			this.chkAutoOpen.TabIndex = 0;
-			this.chkAutoOpen.Text = "Open the last database at start";
+			this.chkAutoOpen.Text = "&Open the last database at start";
+			this.toolTip.SetToolTip(this.chkAutoOpen, "Reopen the database that was open when the program last closed");
 			// 
 			// btnOK
 			// 
@@ -58,6 +83,7 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			this.toolTip.SetToolTip(this.btnOK, "Keep the changes and close");
 			// 
 			// btnCancel
 			// 
@@ -66,6 +92,7 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
+			this.toolTip.SetToolTip(this.btnCancel, "Discard the changes and close");
 			// 
 			// SettingsForm
 			//
